The gear's physics step does more work than it needs to, and it runs on every physics tick for every gear in a level. Each step goes back to the component for the rigidbody several times. It reads the frame time repeatedly. The distance-to-end ramp is computed up to four times, in four copied branches that differ only in axis and sign. The step should do each of these once. Motion must stay the same: the same positions, rotations, direction flips and end-of-range slowdown for every combination of clockwise, side_ways, go_up, auto_rotate and stand_still.

FixedUpdate runs once per physics tick for each gear, so whatever it repeats is paid many times a second across a level. The body of the step is simple. It may rotate, it advances current_place toward max_place or min_place, flipping go_up once the value passes an end, and it then moves the rigidbody by a velocity that slows within 3 units of either end. The work around that logic is where the waste sits.

The first cost is the rigidbody itself. rotateGear touches `rigidbody` twice, once for MoveRotation and once for rotation. The tail of FixedUpdate touches it twice more, for MovePosition and position. The legacy component shortcut probably resolves the component on each access, so a rotating, travelling gear looks up the same Rigidbody four times per tick. I want one reference, fetched once and reused. I keep it in a private, non-serialised field so that nothing in the scene data changes.

I fill that field in Start, which is empty today, but I don't rely on Start alone. Gears are created in code and given a Rigidbody at the same time. A caller could also drive rotateGear or FixedUpdate before Start has run. A small private accessor refetches whenever the cached reference compares equal to null, and that also covers a rigidbody that has been destroyed and replaced. Unity's overloaded null check is far cheaper than a component lookup, and after the first tick it only confirms the reference.

The second cost is the velocity block. It is four near-identical branches, one for each pairing of side_ways and go_up. Each computes `Mathf.Abs(this.max_place - this.current_place) / 3f` twice, once in the test and once in the multiply, and does the same for min_place. That makes four Abs calls and four divisions where two of each would do, plus a Vector3 scaled twice. The branches differ only in which axis carries the speed and in its sign. I compute the two ramp factors once, scale a single float, negate it when go_up is false, and only then build the vector on the x or y axis depending on side_ways.

A tidier-looking option is to keep the four branches and just hoist the Abs results above them. That leaves the duplication in place, and it invites the four copies to drift apart later. Another option is a lookup table of direction vectors, but that adds state for two booleans. A scalar speed with a sign and an axis choice is the smallest form that still reads like the existing rule.

Equivalence matters here. Callers expect exactly the motion they get today, including a vertical counter-clockwise gear and a stand_still gear that still rotates. The old code multiplies a vector whose one non-zero component is ±movement_speed by the max factor and then by the min factor. Unity's Vector3 times float multiplies each component, so that component is movement_speed × a × b in that order, with the sign carried along. My scalar goes movement_speed, times a, times b, then is negated. Negation is exact in IEEE arithmetic, so the magnitude is bit-for-bit the same. The other components are zero in both versions. The ramp factors themselves use the same expression as before, and the `< 1f` tests stay strict.

Frame time is the third cost. The travel block reads UnityEngine.Time.deltaTime, and the final MovePosition reads it again. I read it once into a local dt after the stand_still return and use that for both the current_place update and the displacement. In rotateGear the old code builds a Vector3 in one of two branches, where the only difference is the sign of `rotate_speed * deltaTime`. It then calls Quaternion.Euler on that vector. I compute the angle once, negate it for clockwise, and call the three-float Euler overload. `rotate_speed * -dt` and `-(rotate_speed * dt)` are the same float, so the rotation does not change. rotateGear keeps its public virtual, parameterless signature, because it is an overridable entry point.

Here is one worked example. With the constructor defaults and auto_rotate off, current_place starts at 14.4, max_place is 15, min_place is 6, movement_speed is 2 and go_up is true. Take dt = 0.02. The travel step moves current_place to 14.44. The max factor is 0.56 / 3 ≈ 0.18667, below 1. The min factor is 8.44 / 3 ≈ 2.813, so it is skipped. Speed becomes about 0.3733, and the body moves about 0.00747 along x. Both the old four-branch code and the new scalar code produce that figure. A second example is a gear at exactly 15.02 that has just flipped go_up to false. The max factor is 0.02 / 3, the speed is negated, and the x displacement is a tiny negative value in both versions.

Edge cases carry over unchanged. The ordering still reads go_up after the travel block, so a flip on this tick affects this tick's velocity, as it did before. stand_still still returns before any travel or movement, and it still does so after rotation, which keeps the comment about stand_still true. At an exact end the factor is zero and the gear stops. When both ends are within 3 units of each other, both factors still apply in sequence. None of the explanatory comments become false. I add one short comment saying the ramp is worked out once per step.

A test should pin down that behaviour does not change. Step a side-ways and a vertical gear, each in both directions, through a known number of fixed updates, then compare position and rotation against values recorded from the current rules. A stand_still auto-rotating gear should rotate and never move. A gear added without Start having run should still find its rigidbody on the first step.

@@ -20,6 +20,10 @@
     public bool side_ways;
     public bool go_up;
     public bool stand_still;
+    /// <summary>
+    /// Rigidbody looked up once instead of through the component shortcut on every physics step.
+    /// </summary>
+    private UnityEngine.Rigidbody cached_body;
     
     public gears() {
         this.clockwise = true;
@@ -33,19 +37,19 @@
     }
     
     public virtual void Start() {
+        this.cached_body = rigidbody;
+    }
+    
+    private UnityEngine.Rigidbody gearBody() {
+        if (this.cached_body == null) this.cached_body = rigidbody;
+        return this.cached_body;
     }
     
     public virtual void rotateGear() {
-        UnityEngine.Vector3 euler_step;
-        UnityEngine.Quaternion rotation_step;
-        if (this.clockwise) {
-            euler_step = new UnityEngine.Vector3(0f, 0f, this.rotate_speed * -UnityEngine.Time.deltaTime);
-            rotation_step = UnityEngine.Quaternion.Euler(euler_step);
-        } else {
-            euler_step = new UnityEngine.Vector3(0f, 0f, this.rotate_speed * UnityEngine.Time.deltaTime);
-            rotation_step = UnityEngine.Quaternion.Euler(euler_step);
-        }
-        rigidbody.MoveRotation(rigidbody.rotation * rotation_step);
+        float angle = this.rotate_speed * UnityEngine.Time.deltaTime;
+        if (this.clockwise) angle = -angle;
+        UnityEngine.Rigidbody body = this.gearBody();
+        body.MoveRotation(body.rotation * UnityEngine.Quaternion.Euler(0f, 0f, angle));
     }
     
     public virtual void FixedUpdate() {
@@ -54,39 +58,29 @@
         // but not rotation.
         if (!this.auto_rotate && UnityEngine.Input.anyKey) this.rotateGear();
         if (this.stand_still) return;
+        float dt = UnityEngine.Time.deltaTime;
         if (this.go_up) {
             if (this.current_place < this.max_place) {
-                this.current_place += this.movement_speed * UnityEngine.Time.deltaTime;
+                this.current_place += this.movement_speed * dt;
                 // Direction flips only after the value passes an end, so it can overshoot
                 // max_place or min_place by one step.
                 if (this.current_place > this.max_place) this.go_up = false;
             }
         } else if (this.current_place > this.min_place) {
-            this.current_place -= this.movement_speed * UnityEngine.Time.deltaTime;
+            this.current_place -= this.movement_speed * dt;
             if (this.current_place < this.min_place) this.go_up = true;
         }
         // Within 3 units of either end, speed scales by distance/3. At 14.4 against max 15: 0.6/3
         // = 0.2, so speed 2 becomes 0.4 units/s. Exactly at an end, speed is zero.
-        UnityEngine.Vector3 velocity;
-        if (this.side_ways) {
-            if (this.go_up) {
-                velocity = new UnityEngine.Vector3(this.movement_speed, 0f, 0f);
-                if (UnityEngine.Mathf.Abs(this.max_place - this.current_place) / 3f < 1f) velocity *= UnityEngine.Mathf.Abs(this.max_place - this.current_place) / 3f;
-                if (UnityEngine.Mathf.Abs(this.min_place - this.current_place) / 3f < 1f) velocity *= UnityEngine.Mathf.Abs(this.min_place - this.current_place) / 3f;
-            } else {
-                velocity = new UnityEngine.Vector3(-this.movement_speed, 0f, 0f);
-                if (UnityEngine.Mathf.Abs(this.max_place - this.current_place) / 3f < 1f) velocity *= UnityEngine.Mathf.Abs(this.max_place - this.current_place) / 3f;
-                if (UnityEngine.Mathf.Abs(this.min_place - this.current_place) / 3f < 1f) velocity *= UnityEngine.Mathf.Abs(this.min_place - this.current_place) / 3f;
-            }
-        } else if (this.go_up) {
-            velocity = new UnityEngine.Vector3(0f, this.movement_speed, 0f);
-            if (UnityEngine.Mathf.Abs(this.max_place - this.current_place) / 3f < 1f) velocity *= UnityEngine.Mathf.Abs(this.max_place - this.current_place) / 3f;
-            if (UnityEngine.Mathf.Abs(this.min_place - this.current_place) / 3f < 1f) velocity *= UnityEngine.Mathf.Abs(this.min_place - this.current_place) / 3f;
-        } else {
-            velocity = new UnityEngine.Vector3(0f, -this.movement_speed, 0f);
-            if (UnityEngine.Mathf.Abs(this.max_place - this.current_place) / 3f < 1f) velocity *= UnityEngine.Mathf.Abs(this.max_place - this.current_place) / 3f;
-            if (UnityEngine.Mathf.Abs(this.min_place - this.current_place) / 3f < 1f) velocity *= UnityEngine.Mathf.Abs(this.min_place - this.current_place) / 3f;
-        }
-        rigidbody.MovePosition(rigidbody.position + velocity * UnityEngine.Time.deltaTime);
+        // The ramp factors are worked out once per step and shared by every axis and direction.
+        float speed = this.movement_speed;
+        float to_max = UnityEngine.Mathf.Abs(this.max_place - this.current_place) / 3f;
+        float to_min = UnityEngine.Mathf.Abs(this.min_place - this.current_place) / 3f;
+        if (to_max < 1f) speed *= to_max;
+        if (to_min < 1f) speed *= to_min;
+        if (!this.go_up) speed = -speed;
+        UnityEngine.Vector3 velocity = this.side_ways ? new UnityEngine.Vector3(speed, 0f, 0f) : new UnityEngine.Vector3(0f, speed, 0f);
+        UnityEngine.Rigidbody body = this.gearBody();
+        body.MovePosition(body.position + velocity * dt);
     }
 }
